When a direction is loaded from the variogram style, the search fields and edit boxes get the stored values, but the search cone and the lag distance box do not. The cone keeps whatever it drew before, and the lag distance stays stale until someone edits the range or the number of lags. The lag distance can also come out as nonsense when one of its two inputs has not been loaded yet.

Loading a direction should bring the cone and the lag distance in step with the loaded search straight away. The six commit handlers repeat the same unset check, tolerance test and bounds step, so they should share one path, keeping today's bounds and defaults.

The file header says this part keeps three copies of the search settings in step: the ui_ fields, the edit boxes and the search cone. The commit handlers do that. Each one checks that its field is loaded, compares the typed value with the stored one within 1e-05, passes it through DAVariogramPart.getValueWithinBounds, stores the result in both the field and the box, and, for bandwidth, range, lag count and angle, tells cone_search_cone_ and calls resetVariogramAlg. reset is different. It calls setUiBandWidth, setUiLagTolerance, setUiNoLags, setUiSearchAngle and setUiSearchRange, and each setter writes only a field and its box. The cone never gets the loaded bandwidth, range, lag count or search angle, so a freshly loaded direction is drawn with the cone's previous or initial values until the user edits each box.

The lag distance box has the same problem. It is written in only two places, onKillFocusNoLags and onKillFocusSearchRange, with the formula twice the range over (2n − 1), rounded to 0.1. After reset it still shows whatever it showed before. It only becomes right once one of those two boxes has been edited and committed.

Both handlers compute that formula without checking the other input. onKillFocusSearchRange divides by getUiNoLags() * 2.0 − 1.0 even while ui_no_lags_ still holds int.MaxValue. In that case a range of 200 gives 200 / 4294967293 * 2, about 9.3e-8, which rounds to 0 and is shown as a lag distance of 0. onKillFocusNoLags likewise divides getUiSearchRange() by (2n − 1) while the range may still be float.MaxValue, and shows an absurdly large distance. A stored lag count of 0 or less would give a negative or meaningless distance if it were ever used. No handler bounds such a count, because reset loads style values without bounds.

I want one place that owns the lag distance. It updates the box only when the range is loaded, the count is not the int.MaxValue marker, and the count is at least 1; otherwise it leaves the box alone. onKillFocusNoLags, onKillFocusSearchRange and reset all go through it. With range 200 and 8 lags, every path still shows 200 / 15 * 2 = 26.67, rounded to 26.7, exactly as now. With range 200 and lags unset, the range handler no longer writes 0 and leaves the box as it was. That is the only visible change in the handlers themselves.

For the cone I want a second routine that pushes every loaded search value: bandwidth through setBandWidth, range through setRange, lag count through setNoLags, and search angle through setSearchAngle with an Angle whose value_ is the field. Each value is skipped while it still holds its unset marker, so a part that has never been loaded does not send float.MaxValue to the cone. reset calls it after the setters. I do not send the thickness or the lag tolerance, because the commit handlers never send them to the cone either and I am not going to assume the cone has methods for them. Building the Angle for the search angle becomes a small helper that the angle handler uses too, so the two paths cannot drift apart.

I considered having the setUi* setters push to the cone themselves. That would also cover any other caller of the setters, such as code that copies major settings to the minor part, which probably goes through them. But the setters are called reflectively by name from the tests, and probably directly by the subclasses. Giving them a side effect on the cone changes what every existing caller gets, which this task does not ask for. They also must not gain overloads, because the reflective GetMethod lookup by name would become ambiguous. So the setters stay exactly as they are, and reset does the syncing explicitly.

reset also does not call resetVariogramAlg. Today loading a direction does not recompute the variogram, and recomputing probably starts threads in the variogram plot. Turning a load into a computation is a separate decision. The dip and direction of the cone stay where resetVariogramAlg sets them, because they depend on the base part's direction, and that may not be reset yet at this point.

The second half is the handlers. Five of them repeat the same guard, ui_x != UNDEF_AS_DOUBLE combined with Module1._finite( ui_x ) != 0, and four of them the same dance: compare within 1e-05, assign the raw value, call getValueWithinBounds, assign again, write the box. The raw assignment is dead, because it is overwritten on the next line before anything reads it. I pull the guard into a static isLoaded and the compare-and-bound step into a static acceptEdit. acceptEdit returns false when the typed value equals the stored one within the tolerance. Otherwise it hands back the bounded value through an out parameter. The handlers then store it with the matching setUi* setter, which writes field and box together just as the two inline statements did.

Each handler keeps its own bounds and defaults unchanged. Bandwidth and thickness use 0.001, UNDEF_AS_DOUBLE and 30.0. Range uses 0.001, UNDEF_AS_DOUBLE and 200.0. Angle uses 0.0, 90.0 and 45.0. Lag tolerance uses 50.0, 150.0 and 0.0. The lag count keeps its exact integer compare and its bounds of 1, int.MaxValue and 8. It only changes in that it stores through setUiNoLags and gets its lag distance from the shared routine.

Order matters and stays as it is. The box is read only after the loaded check passes, because the getDouble call sits inside the isLoaded branch. The cone is told before resetVariogramAlg. In onKillFocusThickness, hasThickness() is still tested first, and updateDependencies still runs after resetVariogramAlg. The angle handler still sends the bounded angle, not the typed one.

Edge cases I care about. A part that was never reset must still ignore every commit, and it does, because isLoaded is false for float.MaxValue and the int check is unchanged. reset with no base part or no style still returns before touching anything, so neither the cone nor the lag distance is pushed then. A style holding a non-finite value is treated as unset by isLoaded, both in the handlers, as before, and now also in the cone push. A stored lag count of 0 is still pushed to the cone, since the cone push only skips the int.MaxValue marker, the same test the lag handler uses. Only the lag distance refuses it.

The header comment and the summary on reset currently say that reset copies into the fields and boxes only. Both need to say that the loaded search now also reaches the cone and the lag distance box, while the thickness still has no stored field and stays unset. The comments inside the handlers that describe the 1e-05 tolerance and the write-back of the accepted value move onto acceptEdit's use, so they still describe the code next to them.

A test should reset a major part from a style with bandwidth 30, range 200, 8 lags and angle 45. It should check that the cone reports those values and that the lag distance box reads 26.7 without any edit. It should also commit a range of 100 while the lag count is still unset, and check that the lag distance box is left alone instead of showing 0. Finally, typing a value within 1e-05 of the stored one must leave the field, the box and the cone untouched, and a bandwidth of 0 must come back as 0.001, as getValueWithinBounds decides today.

Nothing outside this class needs to change. apply still writes the committed fields. The setters keep their names and signatures, so the reflective setter calls and any direct calls from subclasses compile and behave as before.

@@ -2,8 +2,9 @@
  * Edits the search settings of one variogram direction (bandwidth, thickness, search range and
  * angle, lag tolerance, number of lags) and keeps three copies of them in step: the ui_ fields,
  * the edit boxes and the search cone plot. reset copies one direction record of the main variogram
- * style into the fields and boxes, each commit handler passes an edit through bounds and pushes it
- * to the cone, and apply writes the fields back into a record. Subclasses choose that record and
+ * style into the fields and boxes and pushes the loaded search to the cone and the lag distance
+ * box, each commit handler passes an edit through bounds and pushes it to the cone, and apply
+ * writes the fields back into a record. Subclasses choose that record and
  * how the major direction and dip are turned for their direction; resetVariogramAlg combines the
  * two and has the variogram plot recompute. Each field starts at an unset marker, and its handler
  * ignores edits while it holds it.
@@ -151,6 +152,70 @@
 		{
 			ui_thickness_ = a;
 			ed_thickness_.setValue( a );
+		}
+
+		/// <summary>
+		/// True when a double field holds a loaded value: neither the UNDEF_AS_DOUBLE marker nor
+		/// a non-finite number.
+		/// </summary>
+		protected static bool isLoaded( double a )
+		{
+			return a != UNDEF_AS_DOUBLE && Module1._finite( a ) != 0;
+		}
+
+		/// <summary>
+		/// Shared step of the double commit handlers: a typed value within 1e-05 of the stored one
+		/// counts as no change and false is returned; otherwise accepted gets the value returned
+		/// by DAVariogramPart.getValueWithinBounds and true is returned.
+		/// </summary>
+		protected static bool acceptEdit( double current, double typed, double min, double max, double def, out double accepted )
+		{
+			accepted = current;
+			if( is_valUeq( current, typed, 1e-05 ) )
+				return false;
+			accepted = DAVariogramPart.getValueWithinBounds( typed, min, max, def );
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the lag distance for the stored range and lag count: twice the range over
+		/// (2n - 1), rounded to 0.1, so range 200 with 8 lags gives 200 / 15 * 2 = 26.67, shown
+		/// as 26.7. It is only displayed, never stored in a field. The box is left alone while the
+		/// range is not loaded, the count is unset or the count is below 1.
+		/// </summary>
+		protected void updateLagDistance()
+		{
+			if( isLoaded( ui_search_range_ ) && ui_no_lags_ != int.MaxValue && ui_no_lags_ >= 1 )
+			{
+				double lag_dist = roundToNDecimals( ui_search_range_ / ( ui_no_lags_ * 2.0 - 1.0 ) * 2.0, 0.1 );
+				ed_lag_distance_.setValue( lag_dist );
+			}
+		}
+
+		/// <summary>
+		/// The cone takes the angle as an Angle whose value_ is the given value.
+		/// </summary>
+		protected unsafe void setConeSearchAngle( double a )
+		{
+			Angle angle;
+			angle.value_ = a;
+			cone_search_cone_.setSearchAngle( &angle );
+		}
+
+		/// <summary>
+		/// Sends every loaded search value that the cone draws (bandwidth, range, lag count and
+		/// search angle) to the cone; values still holding their unset marker are skipped.
+		/// </summary>
+		protected void pushSearchToCone()
+		{
+			if( isLoaded( ui_bandwidth_ ) )
+				cone_search_cone_.setBandWidth( ui_bandwidth_ );
+			if( isLoaded( ui_search_range_ ) )
+				cone_search_cone_.setRange( ui_search_range_ );
+			if( ui_no_lags_ != int.MaxValue )
+				cone_search_cone_.setNoLags( ui_no_lags_ );
+			if( isLoaded( ui_search_angle_ ) )
+				setConeSearchAngle( ui_search_angle_ );
 		}
 
 		protected unsafe void changeBitmapColor( UiBaseControls_NS.UiPictureBox control, uint* old_color, uint* new_color )
@@ -265,20 +330,16 @@
 		{
 			// Ignored while the field is unset or not finite, so nothing is committed before a
 			// value has been loaded.
-			if( ui_bandwidth_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( ui_bandwidth_ ) != 0 )
-			{
-				double new_val = cb_band_width_.getDouble();
+			if( isLoaded( ui_bandwidth_ ) )
+			{
 				// A change within 1e-05 of the stored value counts as none, so leaving the box
-				// unedited does not recompute the variogram.
-				if( !is_valUeq( ui_bandwidth_, new_val, 1e-05 ) )
+				// unedited does not recompute the variogram. The value returned by
+				// DAVariogramPart.getValueWithinBounds, not the typed one, is stored and written
+				// back, so the box shows the accepted value.
+				double new_val;
+				if( acceptEdit( ui_bandwidth_, cb_band_width_.getDouble(), 0.001, UNDEF_AS_DOUBLE, 30.0, out new_val ) )
 				{
-					ui_bandwidth_ = new_val;
-					// The value returned by DAVariogramPart.getValueWithinBounds, not the typed
-					// one, is stored and written back, so the box shows the accepted value.
-					double new2_val = DAVariogramPart.getValueWithinBounds( new_val, 0.001, UNDEF_AS_DOUBLE, 30.0 );
-					ui_bandwidth_ = new2_val;
-					cb_band_width_.setValue( new2_val );
+					setUiBandWidth( new_val );
 					// The cone draws the new bandwidth first, then resetVariogramAlg recomputes
 					// the variogram.
 					cone_search_cone_.setBandWidth( ui_bandwidth_ );
@@ -289,16 +350,12 @@
 
 		protected void onKillFocusLagTolerance( System.Object sender, EventArgs e )
 		{
-			if( ui_lag_tolerance_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( ui_lag_tolerance_ ) != 0 )
-			{
-				double new_val = ed_lag_tolerance_.getDouble();
-				if( !is_valUeq( ui_lag_tolerance_, new_val, 1e-05 ) )
+			if( isLoaded( ui_lag_tolerance_ ) )
+			{
+				double new_val;
+				if( acceptEdit( ui_lag_tolerance_, ed_lag_tolerance_.getDouble(), 50.0, 150.0, 0.0, out new_val ) )
 				{
-					ui_lag_tolerance_ = new_val;
-					double new2_val = DAVariogramPart.getValueWithinBounds( new_val, 50.0, 150.0, 0.0 );
-					ui_lag_tolerance_ = new2_val;
-					ed_lag_tolerance_.setValue( new2_val );
+					setUiLagTolerance( new_val );
 					resetVariogramAlg();
 				}
 			}
@@ -312,16 +369,11 @@
 				int new_val = ed_no_lags_.getInt();
 				if( ui_no_lags_ != new_val )
 				{
-					ui_no_lags_ = new_val;
-					int new2_val = DAVariogramPart.getValueWithinBounds( new_val, 1, int.MaxValue, 8 );
-					ui_no_lags_ = new2_val;
-					ed_no_lags_.setValue( new2_val );
-
-					// Lag distance is twice the range over (2n - 1), rounded to 0.1: range 200
-					// with 8 lags gives 200 / 15 * 2 = 26.67, shown as 26.7. It is only displayed,
-					// never stored in a field.
-					double lag_dist = roundToNDecimals( getUiSearchRange() / ( ui_no_lags_ * 2.0 - 1.0 ) * 2.0, 0.1 );
-					ed_lag_distance_.setValue( lag_dist );
+					setUiNoLags( DAVariogramPart.getValueWithinBounds( new_val, 1, int.MaxValue, 8 ) );
+
+					// The lag distance follows the new count; it is left alone while the range is
+					// not loaded yet.
+					updateLagDistance();
 
 					cone_search_cone_.setNoLags( ui_no_lags_ );
 					resetVariogramAlg();
@@ -331,21 +383,16 @@
 
 		protected void onKillFocusSearchRange( System.Object sender, EventArgs e )
 		{
-			if( ui_search_range_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( ui_search_range_ ) != 0 )
-			{
-				double new_val = ed_search_range_.getDouble();
-				if( !is_valUeq( ui_search_range_, new_val, 1e-05 ) )
+			if( isLoaded( ui_search_range_ ) )
+			{
+				double new_val;
+				if( acceptEdit( ui_search_range_, ed_search_range_.getDouble(), 0.001, UNDEF_AS_DOUBLE, 200.0, out new_val ) )
 				{
-					ui_search_range_ = new_val;
-					double new1_val = DAVariogramPart.getValueWithinBounds( new_val, 0.001, UNDEF_AS_DOUBLE, 200.0 );
-					ui_search_range_ = new1_val;
-					ed_search_range_.setValue( new1_val );
+					setUiSearchRange( new_val );
 
 					// Same lag distance as in onKillFocusNoLags, here with the new range and the
-					// stored lag count.
-					double lag_dist = roundToNDecimals( ui_search_range_ / ( getUiNoLags() * 2.0 - 1.0 ) * 2.0, 0.1 );
-					ed_lag_distance_.setValue( lag_dist );
+					// stored lag count; it is left alone while the count is unset.
+					updateLagDistance();
 					cone_search_cone_.setRange( ui_search_range_ );
 					resetVariogramAlg();
 				}
@@ -356,16 +403,12 @@
 		{
 			// Also skipped while ui_thickness_ is unset, which lasts until setUiThickness gives it
 			// a value.
-			if( hasThickness() && ui_thickness_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( ui_thickness_ ) != 0 )
-			{
-				double new_val = ed_thickness_.getDouble();
-				if( !is_valUeq( ui_thickness_, new_val, 1e-05 ) )
+			if( hasThickness() && isLoaded( ui_thickness_ ) )
+			{
+				double new_val;
+				if( acceptEdit( ui_thickness_, ed_thickness_.getDouble(), 0.001, UNDEF_AS_DOUBLE, 30.0, out new_val ) )
 				{
-					ui_thickness_ = new_val;
-					double new2_val = DAVariogramPart.getValueWithinBounds( new_val, 0.001, UNDEF_AS_DOUBLE, 30.0 );
-					ui_thickness_ = new2_val;
-					ed_thickness_.setValue( new2_val );
+					setUiThickness( new_val );
 					resetVariogramAlg();
 					// Only the thickness commit also refreshes the dependent controls.
 					updateDependencies();
@@ -397,18 +440,14 @@
 
 		protected unsafe void onKillFocusSearchAngle( System.Object sender, EventArgs e )
 		{
-			if( ui_search_angle_ != UNDEF_AS_DOUBLE &&
-				Module1._finite( ui_search_angle_ ) != 0 )
-			{
-				double new_val = ed_search_angle_.getDouble();
-				if( !is_valUeq( ui_search_angle_, new_val, 1e-05 ) )
+			if( isLoaded( ui_search_angle_ ) )
+			{
+				double new_val;
+				if( acceptEdit( ui_search_angle_, ed_search_angle_.getDouble(), 0.0, 90.0, 45.0, out new_val ) )
 				{
-					ui_search_angle_ = DAVariogramPart.getValueWithinBounds( new_val, 0.0, 90.0, 45.0 );
-					ed_search_angle_.setValue( ui_search_angle_ );
-					// The cone takes the angle as an Angle whose value_ is the accepted value.
-					Angle angle;
-					angle.value_ = ui_search_angle_;
-					cone_search_cone_.setSearchAngle( &angle );
+					setUiSearchAngle( new_val );
+					// The cone gets the accepted angle, not the typed one.
+					setConeSearchAngle( ui_search_angle_ );
 					resetVariogramAlg();
 				}
 			}
@@ -613,8 +652,8 @@
 		}
 
 		/// <summary>
-		/// Loads the search stored for this direction; the thickness has no stored field and stays
-		/// unset.
+		/// Loads the search stored for this direction and shows it in the cone and the lag
+		/// distance box; the thickness has no stored field and stays unset.
 		/// </summary>
 		public override unsafe void reset()
 		{
@@ -630,6 +669,11 @@
 			setUiNoLags( style->no_lags_ );
 			setUiSearchAngle( style->angle_tolerance_ );
 			setUiSearchRange( style->search_radius_ );
+
+			// The lag distance and the cone follow the loaded search at once instead of waiting
+			// for an edit; the variogram itself is not recomputed here.
+			updateLagDistance();
+			pushSearchToCone();
 		}
 
 		/// <summary>
